Only one test points the resource folder at a temporary place, and it does the setup and restore by hand. The folder it creates under the temp directory is never deleted, so every run leaves another folder with its tables behind. No test reads a table from disk and feeds its rows into the act lookup, although that is how acts reach the game. The wanted outcome is shared setup and teardown that removes what it created and restores the old path. A new case should check that an act table on disk gives the same answers as rows written in code.

The text table test saves `Engine.ResourcesFolder` and points it at `Path.Combine(Path.GetTempPath(), "game-tests", "res" + guid)`. It creates that directory and writes `Table.txt` and `Keyed.txt` into it. In `finally` it only sets the path back. The directory and both files stay on disk. Each run adds one more `res<32 hex digits>` folder under `game-tests`, and nothing ever removes them. The setup is also written inline, so a second test that wants a table on disk would have to copy all of it.

The second gap is coverage. `ActsNeedTheirItemInUseAndTheirFlags` builds its act rows as `string[]` literals. The table test checks that comment lines are dropped and quotes are trimmed, but only through `Array`, `GT.GetText` and `GetString`. Nothing joins the two: no test reads an act table with `GT.ReadFile` and passes the rows to `Seek.ActCheck`. That path is probably how the game loads acts, and a filtering rule that drops or reorders a row would go unnoticed.

I want two small static helpers beside `CoreWithFlags`. One creates a fresh folder under a fixed temp root, points the resource folder at it and returns the old path. The other deletes the current folder and restores the saved path. I create the directory before I assign `Engine.ResourcesFolder`. That way a failed `CreateDirectory` leaves the path untouched, which matters because the helper is called before `try`. Before deleting, the restore helper checks that the path starts with the temp root, and deletes recursively only then. If a test body ever resets the path to the real resources folder, teardown only puts the path back and deletes nothing. I considered a helper that takes the test body as a delegate. That would push every line of the existing test one level deeper for no gain. The current test already has the try/finally shape, so returning the saved path fits it best.

The existing test changes very little. The two setup statements and the `CreateDirectory` call become one call to the helper. `finally` calls the restore helper instead of assigning the path. The comment above the setup now says that the folder is deleted. Its `File.WriteAllText` lines, and every assertion about `Table` and `Keyed`, stay exactly as they are, so no check is loosened.

The new test calls `CoreWithFlags(("F2", 0))` before the temp folder is set. Whatever `Engine.Reset` does to the engine state then cannot undo the new path. It writes an `Acts.txt` whose first line is a comment starting with `#`, followed by the three rows from the act test as plain comma-separated lines. The middle row has the `F2_=_1` flag column. The table test already establishes that a line starting with `#` is dropped and that plain lines of two or more fields are kept. So `GT.ReadFile("Acts").Array` should hold exactly three rows in file order. The test pins that count first.

With F2 at 0 and nothing in use, `ActCheck("5", acts)` should give `EVENT_1_01`, and `ActCheck("102", acts)` should give `"0"`, matching the hand-built case. After setting the flag to 1 and `iUsingItem` to "101", the earlier row wins and the answer is `EVENT_1_02`. If the reader ever kept the comment line, the count check fails. If it reordered rows, the last assertion would catch it. I use the distinct table name `Acts`, in case `GT` keeps read tables by name.

Today the table test leaves `.../game-tests/res<guid>/Table.txt` and `Keyed.txt` on disk after it passes. With the helpers, the same run ends with that folder gone and the resource path back at its saved value. The new test cleans up the same way. Its first assertion expects `Count` to be 3 for the four-line file, one comment line and three rows.

Wrapping `Array` in `new List<string[]>(...)` assumes it is an array of string arrays. That is probably so, since the existing test reads `Array.Length` and compares `Array[0]` with a `string[]`. The constructor accepts any enumerable of `string[]` anyway. The helpers are private and static. Nothing outside this class depends on them, and no existing name changes.

@@ -16,6 +16,29 @@
         GlobalSetting core = new GameObject("GlobalSetting").AddComponent<GlobalSetting>();
         foreach (var f in flags) core.GD.Flag.Add(new GlobalData.FlagSet { ID = f.id, ST = f.st });
         return core;
+    }
+
+    static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>
+    /// Points the resource folder at a fresh temp folder and returns the old path, for
+    /// RestoreResources to put back.
+    /// </summary>
+    static string UseTempResources()
+    {
+        string saved = Engine.ResourcesFolder;
+        string folder = Path.Combine(TempRoot, "res" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        Engine.ResourcesFolder = folder;
+        return saved;
+    }
+
+    /// <summary>Deletes the temp folder with its tables and puts the old path back.</summary>
+    static void RestoreResources(string saved)
+    {
+        string folder = Engine.ResourcesFolder;
+        if (folder != null && folder.StartsWith(TempRoot) && Directory.Exists(folder)) Directory.Delete(folder, true);
+        Engine.ResourcesFolder = saved;
     }
 
     [Fact]
@@ -80,13 +103,11 @@
     [Fact]
     public void TextTablesDropCommentsAndShortLinesAndTrimQuotes()
     {
-        // Points the resource folder at a fresh temp folder; the finally block puts the old path
-        // back for later tests.
-        string saved = Engine.ResourcesFolder;
-        Engine.ResourcesFolder = Path.Combine(Path.GetTempPath(), "game-tests", "res" + System.Guid.NewGuid().ToString("N"));
+        // Points the resource folder at a fresh temp folder; the finally block deletes it and puts
+        // the old path back for later tests.
+        string saved = UseTempResources();
         try
         {
-            Directory.CreateDirectory(Engine.ResourcesFolder);
             // Five lines with mixed line ends. Only the quoted first line and 3,three survive: the
             // test expects the line starting with #, the one-field line x and the line containing
             // # to be dropped.
@@ -103,7 +124,29 @@
             File.WriteAllText(Path.Combine(Engine.ResourcesFolder, "Keyed.txt"), "Title\r\nName,ID\r\nkey,7\r\n");
             Assert.Equal("key", GT.ReadFile("Keyed").GetString("7", "Name"));
         }
-        finally { Engine.ResourcesFolder = saved; }
+        finally { RestoreResources(saved); }
+    }
+
+    [Fact]
+    public void ActsReadFromATableGiveTheSameAnswers()
+    {
+        GlobalSetting core = CoreWithFlags(("F2", 0));
+        Seek seek = new GameObject("Seek").AddComponent<Seek>();
+        string saved = UseTempResources();
+        try
+        {
+            // The rows of the act test above, behind a comment line that the reader drops.
+            File.WriteAllText(Path.Combine(Engine.ResourcesFolder, "Acts.txt"), "# item,unread,object,act\r\n101,0,102,EVENT_1_02\r\n-1,0,102,COMMON_1_01,F2_=_1\r\n-1,0,5,EVENT_1_01\r\n");
+            List<string[]> acts = new List<string[]>(GT.ReadFile("Acts").Array);
+            Assert.Equal(3, acts.Count);
+            Assert.Equal("EVENT_1_01", seek.ActCheck("5", acts));
+            Assert.Equal("0", seek.ActCheck("102", acts));
+            // The rows keep file order, so with 101 in use the earlier row still wins.
+            core.GD.Flag[0].ST = 1;
+            core.CD.iUsingItem = "101";
+            Assert.Equal("EVENT_1_02", seek.ActCheck("102", acts));
+        }
+        finally { RestoreResources(saved); }
     }
 
     [Fact]
